The patient and visit adapters can only read. Nothing here removes a prescribed drug, a service or a payment. Nothing removes a visit or all of a patient's visits either. Anyone who deletes a visit row by hand leaves its drugs, services and payments behind. Those rows still come back when drugs are read by visit ID, but they vanish from every by-patient list, because those lists join through the visit. I want these adapters to delete single items, and to delete a visit or all of a patient's visits together with everything that hangs on them. A delete that fails halfway must leave nothing half-deleted.

Today the base class offers three database operations. Fill runs a SELECT and copies rows into a typed table. InsertRow and UpdateRow build their SQL from a typed table's columns and pass it to a private Execute, which goes through Run. Run creates a connection from the settings and a command, adds the values as positional parameters, opens the connection, runs the action and closes the connection in a finally block. Every call gets its own connection, and nothing ever groups two statements together.

The four adapters in the first namespace are pure readers. VisitDrugListTableAdapter reads drugs by visit or by patient. VisitServiceTableAdapter, PatientVisitTableAdapter and VisPayTableAdapter each read by patient. None of them can remove anything. The relationship between the tables shows up in their SQL: TblVisitDrug, TblVisitService and TblPayment all carry FkVisitID pointing at TblVisit.VisitId, and TblVisit carries FkPatientID.

That relationship is why a plain delete is not enough. Take a visit 7 with three drugs, two services and one payment. If only its TblVisit row goes, FillByVisitID(table, 7) on the drug adapter still returns three rows, because that query never touches TblVisit. FillByPatID on the drug, service and payment adapters inner-joins TblVisit, so the same six rows silently drop out of the patient's history. The data ends up reachable by one path and invisible by the other. If the database enforces the foreign keys without cascading, deleting the visit first fails outright instead. Either way, the children have to go first.

So the feature has two layers. The child adapters get single-row deletes by key: DeleteVisitDrug by IDVisitDrug, DeleteVisitService by IDVisitService and DeletePayment by IDPayment. These are single statements, and Execute already does exactly that. I only need to make Execute protected and let it take its values as params. InsertRow and UpdateRow already pass an object[], which still binds directly to a params parameter, so they behave as before. The subclasses can then write Execute("DELETE FROM TblVisitDrug WHERE IDVisitDrug = ?", IDVisitDrug).

The second layer is the cascade on PatientVisitTableAdapter. DeleteVisit(VisitID) removes the visit's drugs, services and payments, then the visit. DeleteByPatID(PatientID) does the same for all of a patient's visits. It uses FkVisitID IN (SELECT VisitId FROM TblVisit WHERE FkPatientID = ?) for the three child tables and then deletes from TblVisit by FkPatientID. The patient row itself is not touched; these adapters do not own it.

The cascade needs all four statements on one connection and in one transaction. Run cannot provide that, because it builds its own connection per command. I could call Execute four times, but then a failure on the third statement leaves drugs and services gone while payments and the visit remain. That is worse than the orphan problem I am fixing. I could also write the cascade in each adapter with its own connection and transaction code, but that copies Run's open/close discipline. The transaction handling belongs next to the connection handling.

I therefore split Run into two small helpers. Connect opens the settings connection, hands it to an action and closes it in a finally block; it keeps the comment that explains this. CreateCommand builds an OleDbCommand on a given connection and optional transaction and adds the values positionally; the comment about OleDb binding ? by position moves with it. Run becomes a one-line composition of the two, with a null transaction, so Fill and Execute keep their behaviour. The only difference is that the connection now opens before the command is built rather than after, and no caller can observe that.

On top of those helpers sits ExecuteAll(values, statements). It opens one connection, begins a transaction and runs each statement with the same values. It commits at the end. On any exception it rolls back and rethrows, so callers get the same exception they would get from a single statement. Sharing one value array across all statements suits both cascades, since each statement there has exactly one ? and it is always the same ID. I prefer this to a more general list of statement and value pairs. That would need a new pair type for something no caller here needs, and the shared form keeps the cascade call sites short enough to read at a glance.

ExecuteAll returns the count of the last statement only, not the sum. In both cascades the last statement deletes from TblVisit, so the return value means "visits deleted". That mirrors what the single deletes return for their own tables. DeleteVisit(7) returns 1, and the three drugs, two services and one payment are gone with it. DeleteVisit(99) for a missing visit runs four statements that match nothing and returns 0. A sum would mix row counts from different tables and tell the caller nothing it could act on.

There are some edge cases. A visit with no drugs, services or payments simply has zero-row child deletes, which is not an error. An empty statement list commits an empty transaction and returns 0; no method here passes one, but it is harmless. If a constraint or a locked table makes, say, the payment delete throw, the rollback restores the drug and service rows already deleted in that transaction. The finally in Connect still closes the connection. Access through OleDb supports local transactions and IN subqueries in DELETE, so both cascades are within what the provider handles. That should still be checked against the real database file, in case relationships with cascade-delete are already defined. If so, the explicit child deletes will just find nothing left, and that is fine.

Nothing in the in-memory typed tables changes. The new methods act on the database only. Forms that show these lists are expected to refill after deleting, the same way they fill today. ClearBeforeFill keeps its default and meaning, and every FillBy method keeps its SQL, so existing callers filling VisitDrugList, VisitService, PatientVisit and VisPay see no difference. Other adapters that derive from NabzTableAdapter and call InsertRow and UpdateRow keep compiling and behaving the same, since those two methods are untouched.

The file's header comment and the base class summary both describe the class as reading, inserting and updating. They need to mention single deletes and the all-or-nothing cascade so that they stay true. The comment on Run's connection handling moves into Connect, where the code it describes now lives.

A test should pin down several things against a scratch copy of the database. Deleting a visit with children removes every child row and returns 1, and a missing visit returns 0. DeleteByPatID removes all of that patient's visits and children but leaves another patient's visits alone, and it returns the number of that patient's visits. A forced failure in a later statement, for instance by locking TblPayment, leaves the earlier child rows in place after the exception. Finally, each single delete removes just the one row by its key.

@@ -4,7 +4,9 @@
  * to Fill. Fill opens a connection, copies each result row into the typed table by column name and
  * marks the rows unchanged. InsertRow and UpdateRow build INSERT and UPDATE text from a typed
  * table's columns and run it through the same Run helper, which closes the connection in every
- * case.
+ * case. The adapters can also delete a single drug, service or payment, and a visit or all of a
+ * patient's visits together with the drugs, services and payments that hang on them. Such a
+ * cascade runs in one transaction, so it removes either every row or none.
  */
 using System.ComponentModel;
 using System.Data;
@@ -37,6 +39,15 @@
             return Fill(dataTable, Select + "INNER JOIN TblVisit ON TblVisitDrug.FkVisitID = TblVisit.VisitId WHERE TblVisit.FkPatientID = ? " +
                 "ORDER BY TblVisitDrug.IDVisitDrug", PatientID);
         }
+
+        /// <summary>
+        /// Removes one prescribed drug from its visit. Returns the number of rows deleted, 0 when
+        /// no drug has that ID.
+        /// </summary>
+        public int DeleteVisitDrug(int IDVisitDrug)
+        {
+            return Execute("DELETE FROM TblVisitDrug WHERE IDVisitDrug = ?", IDVisitDrug);
+        }
     }
 
     /// <summary>
@@ -51,6 +62,15 @@
                 "INNER JOIN TblVisit ON TblVisitService.FkVisitID = TblVisit.VisitId WHERE TblVisit.FkPatientID = ? " +
                 "ORDER BY TblVisitService.IDVisitService", PatientID);
         }
+
+        /// <summary>
+        /// Removes one service from its visit. Returns the number of rows deleted, 0 when no
+        /// service has that ID.
+        /// </summary>
+        public int DeleteVisitService(int IDVisitService)
+        {
+            return Execute("DELETE FROM TblVisitService WHERE IDVisitService = ?", IDVisitService);
+        }
     }
 
     /// <summary>
@@ -61,6 +81,35 @@
         public int FillByPatID(NabzDataDataSet.PatientVisitDataTable dataTable, int PatientID)
         {
             return Fill(dataTable, "SELECT VisitId, FkPatientID, VisitDate, Alaem, DoctorNote FROM TblVisit WHERE FkPatientID = ? ORDER BY VisitId", PatientID);
+        }
+
+        /// <summary>
+        /// Deletes one visit with its drugs, services and payments in one transaction. Returns
+        /// the number of visits deleted: 1, or 0 when no visit has that ID.
+        /// </summary>
+        public int DeleteVisit(int VisitID)
+        {
+            // The rows that point at the visit go first, so that the visit row is never deleted
+            // while they still refer to it.
+            return ExecuteAll(new object[] { VisitID },
+                "DELETE FROM TblVisitDrug WHERE FkVisitID = ?",
+                "DELETE FROM TblVisitService WHERE FkVisitID = ?",
+                "DELETE FROM TblPayment WHERE FkVisitID = ?",
+                "DELETE FROM TblVisit WHERE VisitId = ?");
+        }
+
+        /// <summary>
+        /// Deletes all the visits of one patient with their drugs, services and payments in one
+        /// transaction. Returns the number of visits deleted. The patient itself stays.
+        /// </summary>
+        public int DeleteByPatID(int PatientID)
+        {
+            const string OfPatient = "WHERE FkVisitID IN (SELECT VisitId FROM TblVisit WHERE FkPatientID = ?)";
+            return ExecuteAll(new object[] { PatientID },
+                "DELETE FROM TblVisitDrug " + OfPatient,
+                "DELETE FROM TblVisitService " + OfPatient,
+                "DELETE FROM TblPayment " + OfPatient,
+                "DELETE FROM TblVisit WHERE FkPatientID = ?");
         }
     }
 
@@ -75,6 +124,15 @@
                 "TblPayment.PayAmount FROM TblPayment INNER JOIN TblVisit ON TblPayment.FkVisitID = TblVisit.VisitId " +
                 "WHERE TblVisit.FkPatientID = ? ORDER BY TblPayment.IDPayment", PatientID);
         }
+
+        /// <summary>
+        /// Removes one payment from its visit. Returns the number of rows deleted, 0 when no
+        /// payment has that ID.
+        /// </summary>
+        public int DeletePayment(int IDPayment)
+        {
+            return Execute("DELETE FROM TblPayment WHERE IDPayment = ?", IDPayment);
+        }
     }
 }
 
@@ -82,8 +140,9 @@
 {
     /// <summary>
     /// What every table adapter shares: the connection from the settings, ClearBeforeFill, a fill
-    /// that turns the database's values into the typed columns, and inserts and updates whose SQL
-    /// follows the typed table's columns (the first column is the key). Values go as ? parameters.
+    /// that turns the database's values into the typed columns, inserts and updates whose SQL
+    /// follows the typed table's columns (the first column is the key), single statements such as
+    /// deletes, and groups of statements that succeed or fail together. Values go as ? parameters.
     /// </summary>
     public class NabzTableAdapter : Component
     {
@@ -141,32 +200,71 @@
                 " WHERE " + columns[0] + " = ?", values);
         }
 
-        int Execute(string sql, object[] values)
+        /// <summary>
+        /// Runs one statement that returns no rows and gives the number of rows it affected.
+        /// </summary>
+        protected int Execute(string sql, params object[] values)
         {
             int count = 0;
             Run(sql, values, command => count = command.ExecuteNonQuery());
             return count;
         }
 
+        /// <summary>
+        /// Runs the statements in order on one connection and in one transaction, each with the
+        /// same values. When one fails, the ones before it are rolled back and the exception goes
+        /// on to the caller. Returns the number of rows the last statement affected.
+        /// </summary>
+        protected int ExecuteAll(object[] values, params string[] statements)
+        {
+            int count = 0;
+            Connect(connection =>
+            {
+                OleDbTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    foreach (string sql in statements)
+                        count = CreateCommand(connection, transaction, sql, values).ExecuteNonQuery();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            });
+            return count;
+        }
+
         static void Run(string sql, object[] values, System.Action<OleDbCommand> action)
+        {
+            Connect(connection => action(CreateCommand(connection, null, sql, values)));
+        }
+
+        static void Connect(System.Action<OleDbConnection> action)
         {
             // Each call opens its own connection from the settings and closes it in the finally
             // block, even when the action throws.
             var connection = new OleDbConnection(Properties.Settings.Default.NabzDataConnectionString);
-            var command = new OleDbCommand(sql, connection);
+            connection.Open();
+            try
+            {
+                action(connection);
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        static OleDbCommand CreateCommand(OleDbConnection connection, OleDbTransaction transaction, string sql, object[] values)
+        {
+            var command = new OleDbCommand(sql, connection, transaction);
             // OleDb binds ? placeholders by position, not by name, so the order of values must be
             // the order of the ? marks in sql.
             foreach (object value in values)
                 command.Parameters.AddWithValue("?", value);
-            connection.Open();
-            try
-            {
-                action(command);
-            }
-            finally
-            {
-                connection.Close();
-            }
+            return command;
         }
     }
 }
